The steps that set up the address editor in the MQTT monitor point dialog are written out twice: once when the dialog initializes and again when the address type changes. The two copies have to be kept in step by hand, so a later tweak can easily reach only one of them. Have this setup live in one place, with the dialog behaving exactly as it does today.

When the dialog initializes, it resolves an AddressViewModel, stores it in AddressView, points its Model at Model.Address, sets ShowIndex to false and activates the view. When the address type changes, the property-changed handler runs the same four statements in the same order. Nothing ties the two copies together. If someone adds another display setting beside ShowIndex in the initialization path only, the editor looks right when the dialog opens and loses that setting as soon as the user picks a different address type. That kind of slip is easy to miss, because the first view shown is correct.

I move the four statements into one private method, BindAddressView, and call it from both places. I considered having the handler update the existing view by assigning the new Model.Address to it, which would also remove the repetition. However, that stops a fresh view model from being resolved on each type change, and AddressViewModel may well hold state derived from its first model. That would be a behaviour change, not a tidy-up. A method that takes the address as a parameter gains nothing either, since both callers use Model.Address as it stands at the moment of the call.

The order inside the method matters, so I keep it. AddressView is assigned before its Model is set, so its change notification is still raised at the same point, and ShowIndex is cleared before activation. In OnInitialize the call sits between base.OnInitialize and Model.CheckRules, exactly where the statements are now. The IsInitialized guard stays in the handler and not in the shared method, because the first call comes from within OnInitialize itself, where that flag is probably still false.

Take a change whose PropertyName equals MqttMonitorPointInfo.AddressTypeProperty.Name on an initialized dialog. Today the handler resolves a second AddressViewModel, binds it to the current Model.Address with ShowIndex false and activates it; afterwards it does the same through BindAddressView. With PropertyName equal to NewAddressInfo.IsLabelAddressProperty.Name, the address type condition is false both before and after, so AddressView keeps its current instance in this branch. If the dialog is not yet initialized, neither version rebuilds anything from the handler.

A test should pin down both entry points. After initialization, AddressView.Model should be the model's address, ShowIndex should be false and the view should be the active item. After an address type change, the same three facts should hold for a newly resolved instance. The earlier view probably remains among the conductor's items after a rebuild, since neither version closes it; I leave that alone, because changing it goes beyond removing the repetition. The new method is private, so callers of the dialog notice nothing. The comment in the handler shrinks to the reason for the rebuild, and the description of the binding steps moves to the method that performs them.

@@ -73,14 +73,23 @@
             DataTypeCollection = DataTypeCollection.Fetch();
         }
 
+        /// <summary>
+        /// Resolves a new address view, binds it to the current Model.Address with the index
+        /// hidden, and makes it the active item.
+        /// </summary>
+        private void BindAddressView()
+        {
+            AddressView = _resolver.Resolve<AddressViewModel>();
+            AddressView.Model = Model.Address;
+            AddressView.Model.ShowIndex = false;
+            ActivateItem(AddressView);
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
             //地址设置
-            AddressView = _resolver.Resolve<AddressViewModel>();
-            AddressView.Model = Model.Address;
-            AddressView.Model.ShowIndex = false;
-            ActivateItem(AddressView);
+            BindAddressView();
             // Rules are checked before the user edits anything, so CanOk reflects the starting
             // values.
             Model.CheckRules();
@@ -119,14 +128,10 @@
             // Reactions wait until OnInitialize has run, since AddressView is created there.
             if (IsInitialized)
             {
-                // A changed address type gets a new AddressViewModel bound to Model.Address, which
-                // becomes the active item, so the address editor is rebuilt.
+                // A changed address type rebuilds the address editor with a new view.
                 if (e.PropertyName == MqttMonitorPointInfo.AddressTypeProperty.Name)
                 {
-                    AddressView = _resolver.Resolve<AddressViewModel>();
-                    AddressView.Model = Model.Address;
-                    AddressView.Model.ShowIndex = false;
-                    ActivateItem(AddressView);
+                    BindAddressView();
                 }
                 // Switching label mode or changing the chosen label calls Model.NotifyChanged.
                 if (e.PropertyName == NewAddressInfo.IsLabelAddressProperty.Name ||
